The shared byte-range check reports a start index outside the array with the same plain ArgumentException as an array that is merely too short, without naming the argument. An index outside the data should raise ArgumentOutOfRangeException giving the argument and its value, so callers can tell a bad offset from truncated data.

CheckByteArgument folds two different mistakes into one condition. A startIndex below the lower bound and a startIndex greater than data.Length - bytesRequired both end in the same ArgumentException, built from a message alone. With data.Length 10 and bytesRequired 4, a startIndex of 12 fails because 12 > 6, and a startIndex of 7 fails because 7 > 6. The first is a wrong offset, while the second is a valid offset with too few bytes after it, yet the exception is identical and carries neither the argument's name nor its value.

I want to ask first whether startIndex lies within data at all, and only then whether the requested range fits. For 12 the new first test sees 12 > 10 and throws ArgumentOutOfRangeException with startIndex as the parameter name and 12 as the actual value. For 7 that test passes and the existing comparison, 7 > 6, still gives the plain ArgumentException. Switching the whole condition to ArgumentOutOfRangeException would be shorter, but it would blame the index when the data is what falls short.

The limit of the first test has to be data.Length itself, not one less. Today a startIndex of 10 with bytesRequired 0 is accepted, since 10 > 10 is false, and that must keep working. With bytesRequired 4 the same index falls through to the second test and remains a plain ArgumentException. There is one side effect: with a negative bytesRequired such as -4, an index of 12 passes today because 12 > 14 is false, and it is now rejected as out of range.

ArgumentOutOfRangeException derives from ArgumentException, so handlers that catch the base type keep working. Code that compares the exact type or the full message would notice, because the message now also includes the parameter and its value. I reuse the existing message text and update the summary to describe both outcomes. A test should pin the exact exception type for 12 and 7, ParamName and ActualValue for 12, and acceptance of 6 with four bytes and of 10 with none.

@@ -177,17 +177,28 @@
 
         /// <summary>
         /// Shared argument check for a caller that needs bytesRequired bytes from data starting at
-        /// startIndex; it returns normally when the range fits and throws otherwise.
+        /// startIndex. It returns normally when the range fits. A startIndex that lies outside data
+        /// throws ArgumentOutOfRangeException; one that lies within data but leaves too few bytes
+        /// after it throws a plain ArgumentException.
         /// </summary>
         internal void CheckByteArgument(byte[] data, int startIndex, int bytesRequired) {
             if (data == null) {
                 throw new ArgumentNullException(oqlkwk.mkhgyn(418078));
             }
 
-            // The upper bound makes sure the whole range fits: with data.Length 10 and
+            // An index equal to data.Length still counts as inside, so that asking for no bytes at
+            // the very end is accepted; if bytes are needed there, the next check rejects it.
+            if (startIndex < oqlkwl.mkhgyn(0) || startIndex > data.Length) {
+                throw new ArgumentOutOfRangeException(
+                    nameof(startIndex),
+                    startIndex,
+                    oqlkwk.mkhgyn(418069));
+            }
+
+            // The index is valid, so only the length can fall short: with data.Length 10 and
             // bytesRequired 4, startIndex 6 is accepted (bytes 6 to 9) and startIndex 7 is
             // rejected because 7 > 10 - 4.
-            if (startIndex < oqlkwl.mkhgyn(0) || startIndex > data.Length - bytesRequired) {
+            if (startIndex > data.Length - bytesRequired) {
                 throw new ArgumentException(oqlkwk.mkhgyn(418069));
             }
         }
